When an analysis is applied to a profile, the planned CROP, SPEEDLIMIT and ACCLIMIT values always carry a fixed 10% of headroom over the measured range or peak. That suits one run and not another: a short, gentle recording calls for more room, while a thorough one can go tighter. Let the user choose the headroom as a percentage in the analysis view model, from 0 to 100. Anything outside goes to the nearest bound, and a value that is not a number goes back to 10. The default stays 10 and must plan exactly what is planned today. The soft and brake stages keep ignoring the headroom.

The headroom is baked in three times. The input crop planning declares a local constant of 1.10, the output crop planning declares its own copy, and `AddLimitChange` multiplies the peak by a literal 1.10 before rounding up. Nothing lets the user influence any of them, so the only way to get a looser or tighter result is to correct each value by hand after the plan is applied. How much room a measurement deserves depends on how representative the run was, and only the user knows that.

I want one percentage that all three calculations read. The alternative is an extra argument on each planning method, but the analysis window already calls them with just the left and right limits of the plot, and I would rather keep those calls as they are. The class already exposes its options as observable properties, so a new one next to them fits and can be bound to an input field. That field in the view is separate work; until it exists everyone gets the default.

The default has to be exactly neutral, because the limits go through `Math.Ceiling` and a tiny difference in the factor could push a result to the next whole number. I derive the factor as 1.0 plus the percentage divided by 100. For 10 this gives the same double as the literal 1.10, so crops and limits at the default setting come out identical to the present ones.

Take a channel with a peak of 12.3. The present line computes 13.53 and proposes 14, whatever the user thinks of the run. With the new line, 10% still gives 14, 25% gives 15.375 and therefore 16, and 0% gives 13, because rounding up stays in place. For an input measured from 2 to 50, the present code arrives at a low of 0 and a high of 55. At 25% the high becomes 62.5, and at 0% it is 50, the measured maximum itself. Both bounds then go into `FilterValues.SymCap` as before; whether that rounds further is its own business and unaffected.

The range needs guarding. A negative percentage would place the crop inside the range that was just measured, which defeats the purpose, so 0 is the floor. I cap at 100, which doubles the measured value; beyond that a typing mistake is more likely than an intention. A NaN would survive `Math.Clamp` and poison every value, so it falls back to the default. I correct the property itself when it changes, instead of clamping quietly at the point of use, so that a bound field shows the number that is really applied. The nested assignment ends after one step, since the corrected value is already acceptable.

The soft and brake stages stay out of this. On the input side they receive the raw `min` and `max`, and the comment there states that they are sized without the margin. I keep that behaviour and only reword the comment, which would otherwise go on claiming a fixed 10%. At a large percentage the crop may well end up beyond the brake limit, which is probably harmless because the crop is the outermost bound, but it is worth a look with real profiles.

`AddLimitChange` is static today and has to become an instance method to read the setting. It is private, so this reaches nobody outside the class. Planned changes capture the numbers computed at planning time, so altering the percentage afterwards does not change a plan already under review. The user has to plan again to see the new headroom.

A test should pin the default first: a peak of 12.3 proposes 14 without touching the setting. Then the same peak at 25 and at 0 should propose 16 and 13. For the property, assigning -5 should read back as 0, 250 as 100, and NaN as 10. A last case should change the percentage and confirm that the proposed soft and brake values stay the same while the crop moves.

@@ -78,7 +78,27 @@
     private bool _hasData;
     [ObservableProperty] private string _statusText = "";
 
+    const double DefaultMarginPercent = 10.0;
+    const double MaxMarginPercent = 100.0;
+
+    /// <summary>
+    /// Headroom in percent that planned CROP, SPEEDLIMIT and ACCLIMIT values get on top of the
+    /// measured range or peak. Always within 0..100.
+    /// </summary>
+    [ObservableProperty] private double _marginPercent = DefaultMarginPercent;
+
     partial void OnHasDataChanged(bool value) => OnPropertyChanged(nameof(CanApplyToProfile));
+
+    partial void OnMarginPercentChanged(double value)
+    {
+        // Below 0 a crop would cut into the measured range. The property itself is corrected, so
+        // a bound field shows the value that is really used.
+        double usable = double.IsNaN(value) ? DefaultMarginPercent : Math.Clamp(value, 0.0, MaxMarginPercent);
+        if (usable != value) MarginPercent = usable;
+    }
+
+    /// <summary>The headroom as a multiplier, e.g. 10% gives 1.10.</summary>
+    private double MarginFactor => 1.0 + MarginPercent / 100.0;
 
     public bool CanApplyToProfile =>
         HasData && _editor.HasProfile && !_editor.ReadOnly;
@@ -401,10 +421,10 @@
             // A flat series would give a zero-width band, and cropping to it would pin the input.
             if (max - min <= 1e-9) continue;   // a constant exercises no range — nothing to crop to
 
-            const double Margin = 1.10;        // measured range + 10%
+            double margin = MarginFactor;      // measured range + the chosen headroom
             // Zero is always kept inside the range before scaling, so a one-sided signal still
-            // gets a band around zero. Example: min 2, max 50 gives lo 0 and hi 55.
-            double lo = Math.Min(0, min) * Margin, hi = Math.Max(0, max) * Margin;
+            // gets a band around zero. Example: at 10%, min 2, max 50 gives lo 0 and hi 55.
+            double lo = Math.Min(0, min) * margin, hi = Math.Max(0, max) * margin;
             double cap = FilterValues.SymCap(lo, hi);
 
             foreach (var input in inputs)
@@ -417,8 +437,8 @@
                         Fmt(cur.Value.Min) + " … " + Fmt(cur.Value.Max), "-" + Fmt(cap) + " … " + Fmt(cap),
                         () => input.InputFilter = FilterValues.SetCrop(input.InputFilter, -cap, cap)));
 
-                // Soft/brake stages are sized from the raw measured min/max without the 10%
-                // margin, unlike CROP above.
+                // Soft/brake stages are sized from the raw measured min/max without the chosen
+                // headroom, unlike CROP above.
                 plan.AddRange(SoftBrakeChanges(series.Name, () => input.InputFilter, v => input.InputFilter = v, min, max));
             }
         }
@@ -441,16 +461,16 @@
         return plan;
     }
 
-    /// <summary>LIMIT = ceil(peak × 1.10) — only when that stage already exists in the channel's output chain.</summary>
-    private static void AddLimitChange(List<PlannedChange> plan, CfChannel ch, string stage, double peak)
+    /// <summary>LIMIT = ceil(peak × headroom) — only when that stage already exists in the channel's output chain.</summary>
+    private void AddLimitChange(List<PlannedChange> plan, CfChannel ch, string stage, double peak)
     {
         // A zero peak means a flat or too-short window, so no limit is proposed. Only existing
         // stages are retuned; none are added.
         if (peak <= 0 || !FilterValues.Has(ch.OutputFilter, stage)) return;
         double cur = FilterValues.Param(ch.OutputFilter, stage, 0, 0);
-        // The peak gets a 10% margin and is rounded up to a whole number. Example: a peak of 12.3
-        // gives ceil(13.53) = 14.
-        double val = Math.Ceiling(peak * 1.10);
+        // The peak gets the chosen headroom and is rounded up to a whole number. Example: at 10%,
+        // a peak of 12.3 gives ceil(13.53) = 14.
+        double val = Math.Ceiling(peak * MarginFactor);
         if (Near(cur, val)) return;
         plan.Add(new PlannedChange(ch.Name.Length > 0 ? ch.Name : $"Slot {ch.Slot}", stage,
             Fmt(cur), Fmt(val), () => ch.OutputFilter = FilterValues.SetParam(ch.OutputFilter, stage, 0, val)));
@@ -471,8 +491,8 @@
             var channel = _editor.Channels[ch.Column];
             string target = channel.Name.Length > 0 ? channel.Name : $"Slot {channel.Slot}";
 
-            const double Margin = 1.10;
-            double lo = Math.Min(0, min) * Margin, hi = Math.Max(0, max) * Margin;
+            double margin = MarginFactor;      // same headroom as the input crops
+            double lo = Math.Min(0, min) * margin, hi = Math.Max(0, max) * margin;
             double cap = FilterValues.SymCap(lo, hi);
 
             var cur = FilterValues.Crop(channel.OutputFilter);
